When a visitor throws on a chart object during a frame pass, the chart object service deletes that object from the chart after that single failure. A momentary problem, such as data that is not ready yet, can therefore cost the user a drawing for good. Whoever sets up the service should be able to choose how many failures in a row, from the same kind of visitor, an object may have before it is removed. A failure that is tolerated should still be logged, as a warning that says the object is kept. Without that choice, everything should behave as it does today.

The frame-scoped ForEach wraps each Accept call in a try block. Any exception puts the object into _brokenObjects, logs a "Removing object" warning, and after the loop every collected object is removed from _objects. Nothing remembers how the object behaved before, so one exception is treated exactly like an object that can never be visited. That protects the chart from something permanently broken, but it also makes a passing fault irreversible for the user.

What is missing is a threshold and the memory to support it. I want a settable limit on the service, with a default of 1 so that existing setups keep their behaviour. The chart creates the service with a draw requestor and a logger, and a property leaves that constructor call alone while still letting the same spot set the limit in an object initializer. A value below 1 has no sensible meaning of its own, so I treat it like 1 and say so in the property's comment.

The main question is what to count. A single counter per object that any clean visit resets looks simplest, but it fails when several visitors walk the same frame. The object interaction handler passes a visitor to this method, and drawing probably uses another. An object that always throws for one visitor and always succeeds for the other would have its counter reset over and over and would never be removed. A counter that never resets has the opposite fault: rare, unrelated failures eventually add up to a removal. So I count consecutive failures per object and per visitor type, and a clean visit clears only the count belonging to its own visitor type.

For storage I prefer a ConditionalWeakTable over a plain dictionary keyed by object. Objects can leave the chart by other routes than a failed visit, and a dictionary would keep them alive unless every such route cleaned up after itself. The weak table holds no object alive and compares keys by reference, which is the identity I want here. The price is one more using directive, for System.Runtime.CompilerServices. An object that is taken out by hand and later put back keeps its running count, which I find acceptable because the streak of failures really has not been broken.

Take a limit of 3 and an object for which one visitor type throws, throws, succeeds and throws again. Today the first exception already removes it, and the later visits never happen. With the limit, the count goes to 1, then 2, is cleared by the clean visit, and returns to 1, so the object stays on the chart. If it throws on three visits in a row instead, the third brings the count to 3, the object goes into _brokenObjects, and it is removed after the loop as now.

With the default of 1 the check answers yes before it touches the table or asks the visitor for its type. The object is collected at the same point, the warning text is the same, and no counts are stored. On the success path the table lookup then finds nothing, so a clean visit has no further effect.

A tolerated failure needs its own message, because "Removing object" would be false for an object that stays. I log "Keeping object" with the same four arguments and carry on with the next object. When an object does reach the limit, its counts are dropped along with it, so that one added again later starts from zero instead of being thrown out at its first slip. The comments that say any throwing object is dropped also have to be corrected.

Tests should pin down the default first: one throwing visit removes the object. With a limit of 3, two failures must keep it and the third must remove it, and a clean visit in between must restart the count. The case I care about most is two visitor types, one always failing and one always succeeding, where the object must still go at the third failure. A last check is that a removed object, once added again, gets its full allowance.

@@ -4,11 +4,13 @@
  * reports a change. SetObjects must run before any other member that touches the collection,
  * because the field stays null until then. AddWithoutUpdate suppresses the redraw around a single
  * add by flipping a flag that the change handler reads. The frame-scoped ForEach visits objects in
- * a fixed layering order and drops any object whose visit throws.
+ * a fixed layering order and drops an object once visitors of one type have thrown on it
+ * FailedVisitLimit times in a row, which by default means the first time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IxneDor.Collections;
 using IxneDor.Logging;
 using SolnoTix.Charts.ChartObjects;
@@ -32,6 +34,18 @@
         /// Read by OnCollectionChanged; it is false only while AddWithoutUpdate's Add call runs.
         /// </summary>
         private bool _drawingEnabled = true;
+        /// <summary>
+        /// Consecutive failed visits of an object, counted per visitor type. Keys are held weakly, so
+        /// an object that leaves the chart by another route is not kept alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IChartObject, Dictionary<Type, int>> _failedVisits =
+            new ConditionalWeakTable<IChartObject, Dictionary<Type, int>>();
+
+        /// <summary>
+        /// Number of consecutive failed visits by one visitor type at which the frame-scoped ForEach
+        /// removes an object. Values below 1 act like 1, which removes it at the first failure.
+        /// </summary>
+        public int FailedVisitLimit { get; set; } = 1;
 
         public ChartObjectService(IDrawRequestor drawRequestor, ILogger logger)
         {
@@ -145,10 +159,21 @@
                 try
                 {
                     chartObject.Accept(visitor);
+                    Dictionary<Type, int> failures;
+                    if (_failedVisits.TryGetValue(chartObject, out failures))
+                    {
+                        failures.Remove(visitor.GetType());
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // Failing objects are collected here and removed after the loop, once every
+                    if (!IsFailedVisitLimitReached(chartObject, visitor))
+                    {
+                        _logger.Warning("Keeping object {0} on chart {1}: {2} visitor caused an exception {3}",
+                            chartObject.GetType().ToString(), frameId, visitor.GetType(), exc.ToString());
+                        continue;
+                    }
+                    // Objects at the limit are collected here and removed after the loop, once every
                     // object of the frame has been visited.
                     _brokenObjects.Add(chartObject);
                     _logger.Warning("Removing object {0} from chart {1}: {2} visitor caused an exception {3}",
@@ -158,8 +183,26 @@
             if (!_brokenObjects.IsEmpty())
             {
                 _brokenObjects.ForEach(e => _objects.Remove(e));
+                _brokenObjects.ForEach(e => _failedVisits.Remove(e));
                 _brokenObjects.Clear();
             }
+        }
+
+        /// <summary>
+        /// Counts one more failed visit and tells whether the object has to be removed. Nothing is
+        /// counted when the first failure already decides.
+        /// </summary>
+        private bool IsFailedVisitLimitReached(IChartObject chartObject, IChartObjectVisitor visitor)
+        {
+            if (FailedVisitLimit <= 1)
+            {
+                return true;
+            }
+            var failures = _failedVisits.GetOrCreateValue(chartObject);
+            int count;
+            failures.TryGetValue(visitor.GetType(), out count);
+            failures[visitor.GetType()] = count + 1;
+            return count + 1 >= FailedVisitLimit;
         }
 
         public void SetObjects(IChartObjectCollection objects)
